Strike effects received from other players are drawn without any check on what arrived. A peer running another build of the mod can send an element number this build does not define, and it is cast straight to an element and handed to the effect code. Non-finite numbers, such as a NaN duration from a mistyped config value, are also sent to everyone and drawn. Strikes whose element is unknown or whose numbers are not finite should be skipped with a clear warning, on both the sending and the receiving side, instead of reaching the effect code.

Broadcast and OnSpawnVfx pass their values through untouched. Broadcast takes an Element, a position, a duration, a radius, a height and a colour. It either spawns locally or sends them through the routed RPC with the element as an int and the colour as an RGB Vector3. OnSpawnVfx skips headless machines and otherwise rebuilds the strike as (Element)element and a Color with alpha 1, then calls ElementFx.Spawn. Nothing between the wire and the spawn asks whether the values make sense.

The element is the clearest gap. On the wire it is a plain int, and casting an int to an enum in C# never fails, so any number becomes an Element. If two players run builds whose Element enums differ, the receiver gets a value it has no member for. What ElementFx.Spawn then does is outside this file. Probably it switches on the element and either falls into a default branch or throws. If it throws, the catch in OnSpawnVfx logs a full LogError with a stack trace for every strike that player casts. Either way the receiver tries to draw something it cannot describe.

The numbers are the second gap. The plugin passes Duration.Value, Radius.Value and Height.Value straight into Broadcast, together with the player's position and the configured colour. A float setting can hold NaN or infinity. Today that value is serialised and drawn on every peer, and also locally. A NaN duration or radius is unlikely to give a sensible effect anywhere.

I want one check that both directions share, so that the sender and the receivers agree on what counts as drawable. A private IsDrawable takes the payload in its wire shape: element as int, position, colour as a Vector3, then duration, radius and height. It returns false when Enum.IsDefined(typeof(Element), element) is false or when any component is NaN or infinite. Two small IsFinite overloads, one for float and one for Vector3, keep it readable. Enum.IsDefined with an int argument needs Element to have int as its underlying type. That is probably so, since the sender already casts it with (int)element and the registration declares the slot as int. It should still be checked where the enum is declared. System is already imported, so no new using is needed.

In Broadcast, I build the RGB vector once at the top and run the check before the SyncToOthers branch. A failing strike is logged as a warning with its values and then dropped, neither sent nor drawn locally. I considered keeping the local fallback for bad values, but a strike that no receiver would accept should not be drawn by the sender alone. Drawing NaN locally is no better than drawing it remotely. The same RGB vector then goes into InvokeRoutedRPC, so the payload order and types stay as they are. The registration with Register<int, Vector3, Vector3, float, float, float> and the RPC name are untouched, so mixed builds still talk to each other. They only skip what they cannot draw.

In OnSpawnVfx, the check goes after the headless return, so a dedicated server stays silent, and before the try block. A rejected strike produces one LogWarning naming the sender and the element number rather than a caught exception. I deliberately do not reject zero or negative sizes, and I do not clamp the colour. I cannot tell from here whether ElementFx treats a zero radius as meaningful, and colour components above 1 may well be intended for bright effects. Only values that are unknown or not finite are refused.

Two examples. Suppose a peer sends element 99 and this build defines no member with that value, with sane position and sizes. Today OnSpawnVfx calls ElementFx.Spawn((Element)99, ...). With the check, IsDrawable returns false and the receiver logs "Ignoring strike from peer" with the sender id and element 99, and draws nothing. Now suppose the local Duration setting is NaN, with a valid element, position, radius and height. Today Broadcast sends NaN to everyone, or spawns locally with it when syncing is off. With the check, it logs "Strike not drawn, invalid values" with duration NaN and returns before the RPC, so nothing is sent or drawn. A strike with a defined element and finite numbers passes the check and follows exactly the path it takes today.

The header comment describes when a strike is only drawn locally. It needs a sentence saying that strikes with an unknown element or non-finite values are dropped on either side. Callers are unaffected. The plugin calls Broadcast with the same arguments and gets the same behaviour for every valid strike. The Harmony patch and EnsureRegistered do not change.

A test should pin down several cases. IsDrawable accepts every defined Element value with finite numbers. It rejects an int one past the highest defined value. It rejects NaN or infinity in each float and in each component of the position and colour vectors. It accepts zero and negative sizes and colour components above 1. On the receiving path, an undefined element must not reach ElementFx.Spawn. On the sending path, a NaN duration must produce neither an RPC nor a local spawn.

@@ -2,7 +2,8 @@
  * Sends each strike's element, position, colour and size to peers through one routed RPC and draws
  * it on receivers that have a graphics device. The handler is registered once ZNet wakes. When
  * syncing is off, when no routed RPC instance exists, or when the send throws, the strike is only
- * drawn locally.
+ * drawn locally. A strike whose element this build does not define, or whose position, colour or
+ * sizes are not finite, is dropped with a warning on the sending and on the receiving side.
  */
 using System;
 using HarmonyLib;
@@ -35,8 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a strike can be drawn: the element is one this build defines and every number
+        /// is finite. Peers on another build may send element values this one does not know.
+        /// </summary>
+        private static bool IsDrawable(int element, Vector3 pos, Vector3 color, float duration, float radius, float height)
+        {
+            if (!Enum.IsDefined(typeof(Element), element)) return false;
+            return IsFinite(pos) && IsFinite(color)
+                && IsFinite(duration) && IsFinite(radius) && IsFinite(height);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         public static void Broadcast(Element element, Vector3 pos, float duration, float radius, float height, Color color)
         {
+            var rgb = new Vector3(color.r, color.g, color.b);
+            if (!IsDrawable((int)element, pos, rgb, duration, radius, height))
+            {
+                MTClassesPlugin.Log.LogWarning("Strike not drawn, invalid values: element " + element + ", position " + pos
+                    + ", duration " + duration + ", radius " + radius + ", height " + height);
+                return;
+            }
             if (!MTClassesPlugin.SyncToOthers.Value || ZRoutedRpc.instance == null)
             {
                 ElementFx.Spawn(element, pos, duration, radius, height, color);
@@ -46,7 +75,7 @@
             {
                 // Alpha is not sent, and receivers rebuild the colour with alpha 1.
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcSpawnVfx,
-                    (int)element, pos, new Vector3(color.r, color.g, color.b), duration, radius, height);
+                    (int)element, pos, rgb, duration, radius, height);
             }
             catch (Exception ex)
             {
@@ -59,6 +88,13 @@
         {
             // Headless (dedicated server): nothing to draw.
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+            // A peer on another build may send an element this one does not define, or broken numbers.
+            if (!IsDrawable(element, pos, color, duration, radius, height))
+            {
+                MTClassesPlugin.Log.LogWarning("Ignoring strike from peer " + sender + ": element " + element
+                    + " or its values are not usable here");
+                return;
+            }
             try
             {
                 ElementFx.Spawn((Element)element, pos, duration, radius, height, new Color(color.x, color.y, color.z, 1f));
